Maps that share most of their layout, such as a base world plus seasonal or story variants, currently have to copy the whole definition into each bucket: every obstacle, node and replacement rule. Any fix to the shared part must then be repeated in every copy. I want a map definition to be able to pull in the lines of other buckets, and to leave out nodes it takes from them so it can redefine them. Include loops and missing buckets must not break parsing. Maps that use neither feature must parse exactly as today.

Today the constructor of MMap walks the lines of exactly one bucket. For each line it splits off the command and arguments and dispatches on the command name. The known names (background, rotate, travelwaa, travelmusic, replace, icon_obstacles, obstacle) set map-wide state, and everything else falls through to the final else branch, which turns the line into a Node. Nothing lets a bucket refer to another bucket. Two maps that differ only by a few nodes therefore need two full copies of the obstacle rectangles, background replacement rules and node lines.

The fix I want is an include command. Its arguments name other buckets, and their lines are parsed as if they stood in place of the include line. A companion remove command drops nodes with the given ids that have been parsed so far. Without remove, an include is all or nothing for nodes. The node branch never replaces an existing entry, because duplicate ids are simply appended. NodeForLocation and NodeIdFromWaaid both return the first match in list order. So if a map includes a base and then redefines one of its nodes, lookups would still find the base version.

I could instead make a later node with the same id replace the earlier one in place. That would quietly change what a bucket with duplicate ids gives today: both entries are kept and reach anything that iterates map.nodes, such as the random node picking that walks every node. I would rather leave that as it is and make overriding explicit. The map says remove for the id, then defines it again.

Structurally, the parse loop has to run recursively, once per bucket. I will split the constructor so that it initialises id, nodes, obstacles and makeIconObstacles and then calls a private ParseBucket method with the root bucket. The loop moves into that method unchanged. The constructor body and a class-level method body sit at the same indentation, so the loop lines do not move. The loop still uses its own bucket parameter for bucket.lines, so each recursive call reads the right lines. this.id still comes from the root bucket only, so MapFind callers see the same id as before.

Cycles are the main hazard. If A includes B and B includes A, a naive recursion never ends. I considered tracking only the buckets on the current recursion path. That stops cycles but still lets a diamond (A includes B and C, both include D) read D twice, which would give duplicate nodes and obstacles. A single set of visited bucket ids shared across the whole parse handles both cases: each bucket is read at most once per map, the first time it is reached in file order. The root's id goes into the set before parsing starts, so a bucket that includes the root back is skipped. The name given in the include line and the id of the bucket found for it both go into the set, so the check holds whichever form appears later.

An include line may name several buckets, "include: base, roads". Each argument is trimmed and handled in order. Empty names, already-visited names and names for which ModelManager.GetBucket returns null are skipped without failing the map, consistent with how the parser already drops lines it cannot split. A bare "include" with no colon gets the empty argument array and does nothing. Recursion depth is bounded by the number of distinct buckets, because nothing is parsed twice.

Since included lines are parsed in place, ordering rules fall out naturally, and I will document them rather than add more code. Properties like background, travelwaa and travelmusic are plain assignments, so whichever line is parsed last wins. A map can include a base and then set its own background after it, or set it before the include and have the base override it. Obstacles and replacements are appended, so an included bucket contributes its rectangles and rules at that point in the list. StrBackground still evaluates every replacement condition on each call and lets the last true one in list order win, so included rules take their place in that order.

Remove works on what has been parsed so far: for each argument it calls RemoveAll on the node list with an id comparison. A node defined after the remove line is unaffected, which is exactly the "remove, then redefine" pattern. It removes every node with that id, not just the first, so it also cleans up duplicates an included bucket might carry. I am not extending remove to obstacles or replacement rules. Obstacles have no id to name them by, and replacement rules are already conditional.

A concrete example shows the difference. Bucket "worldbase" holds "background: sky" and "inn: 10, 10, waa_inn". Bucket "world" holds "include: worldbase", "remove: inn" and "inn: 40, 12, waa_inn". Under the present lines, "world" gets no background at all. It gets a node with id "include" whose x is whatever the expression evaluator makes of "worldbase", a node with id "remove", and an inn at 40, 12. Under the new lines it gets background "sky" and one node, inn at 40, 12 with waaid "waa_inn". NodeForLocation("inn") returns that node.

A second example covers cycles. "a" contains "include: b" and "x: 1, 1", and "b" contains "include: a" and "y: 2, 2". Parsing "a" marks "a" visited, reaches the include, marks "b" and parses it. Inside "b" the include of "a" is skipped because "a" is already visited, so the node list is y then x. Today the same map would contain a node called "include" and x.

There is one compatibility cost. A map that currently has a node literally named "include" or "remove" would now have that line read as a command. That is the same trade every existing keyword makes, since the else branch treats any unknown name as a node id. A map definition using those ids would need renaming, which is probably rare, and callers that only go through MapFind, map.nodes and map.obstacles see the same types and members as before.

Comments must stay true. The file header lists the commands and needs include and remove plus the ordering rule. MapFind's summary says it parses "the bucket", which becomes the bucket and what it includes. The node branch comment should state that duplicate ids are kept. The two lookup helpers should say that included nodes sit at the include point and that the earliest remaining definition wins.

Tests should pin down several things. A map without include or remove yields identical nodes, obstacles and properties. Included nodes appear at the include position in list order. remove followed by a redefinition makes NodeForLocation return the new coordinates. Mutual and self includes terminate. A diamond include adds the shared bucket's nodes once. An include naming a missing bucket is ignored while the rest of the line's arguments still load. A background set after an include overrides the included one.

@@ -1,9 +1,12 @@
 /*
  * Parses a map definition from a named bucket into a background setup, obstacles and a list of
  * nodes, then answers node lookups. Each line is "command: args". The commands background, rotate,
- * travelwaa, travelmusic, replace, icon_obstacles and obstacle set map-wide properties, and any
- * other command name becomes a node whose id is that name. Expression arguments are evaluated once
- * while parsing, except replacement conditions, which StrBackground evaluates on each call.
+ * travelwaa, travelmusic, replace, icon_obstacles and obstacle set map-wide properties, include
+ * pulls in the lines of other buckets, remove drops nodes defined so far, and any other command
+ * name becomes a node whose id is that name. Expression arguments are evaluated once while
+ * parsing, except replacement conditions, which StrBackground evaluates on each call.
+ * The lines of an included bucket are parsed at the point of the include line, so lines after it
+ * override map-wide properties it set, and its nodes, obstacles and replacements are added there.
  */
 using System.Collections.Generic;
 using System;
@@ -46,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when no bucket has this id; otherwise each call parses the bucket into a new
-	/// MMap.
+	/// Returns null when no bucket has this id; otherwise each call parses the bucket, together
+	/// with any buckets it includes, into a new MMap.
 	/// </summary>
 	public static MMap MapFind(string strId)
 	{
@@ -64,6 +67,18 @@
 		this.obstacles = new List<Obstacle>();
 		this.makeIconObstacles = true;
 
+		HashSet<string> setVisited = new HashSet<string>();
+		setVisited.Add(bucket.id);
+		ParseBucket(bucket, setVisited);
+	}
+
+	/// <summary>
+	/// Parses the lines of one bucket into this map. setVisited holds the ids of every bucket
+	/// already read for this map; an include naming one of them is skipped, so include cycles end
+	/// and a bucket included from several places is read only once, where it is first reached.
+	/// </summary>
+	private void ParseBucket(MBucket bucket, HashSet<string> setVisited)
+	{
 		speedstr[] aryStrs0 = new speedstr[0];
 
 		for ( int i = 0 ; i < bucket.lines.Count ; i++ )
@@ -169,6 +184,32 @@
 					replacement.spriteReplace = aryArgs[2].Trim();
 					m_aryBgrep.Add(replacement);
 				}
+			} else if ( strCmd == "include" ) {
+				// Each argument names another bucket whose lines are parsed here, as if they stood
+				// in place of this line: "include: base, roads" reads base, then roads. Names that
+				// are empty, have no bucket or were already read for this map are skipped.
+				for ( int iArg = 0 ; iArg < aryArgs.Length ; iArg++ ) {
+					string strInclude = aryArgs[iArg].Trim();
+					if ( string.IsNullOrEmpty(strInclude) || setVisited.Contains(strInclude) )
+						continue;
+					MBucket bucketInclude = ModelManager.GetBucket(strInclude);
+					if ( bucketInclude == null )
+						continue;
+					setVisited.Add(strInclude);
+					if ( bucketInclude.id != strInclude && !setVisited.Add(bucketInclude.id) )
+						continue;
+					ParseBucket(bucketInclude, setVisited);
+				}
+
+			} else if ( strCmd == "remove" ) {
+				// Drops every node parsed so far whose id matches one of the arguments, so a map can
+				// take the nodes of an included bucket but leave some out. Lines after this one may
+				// define the same id again: "include: base", "remove: inn", "inn: 40, 12".
+				for ( int iArg = 0 ; iArg < aryArgs.Length ; iArg++ ) {
+					string strRemove = aryArgs[iArg].Trim();
+					this.nodes.RemoveAll(n => n.id == strRemove);
+				}
+
 			} else if ( strCmd == "icon_obstacles" ) {
 
 				bool fEnable = true;
@@ -202,7 +243,8 @@
 				}
 			} else {
 				// Missing coordinates default to 0 and missing strings to null. "inn: -1, -1"
-				// gives a movable node, since both coordinates are negative.
+				// gives a movable node, since both coordinates are negative. An id that is defined
+				// again is added as a second node; use remove first to replace an earlier one.
 				int cAryStr = aryArgs.Length;
 				Node node;
 				node.id = strCmd;
@@ -269,7 +311,8 @@
 	public string NodeIdFromWaaid(string waaid)
 	{
 		// Returns the id of the first matching node in list order. A null waaid matches nodes
-		// declared with fewer than three arguments.
+		// declared with fewer than three arguments. Nodes from an included bucket sit in the
+		// list at the point of the include line.
 		foreach (Node node in nodes)
 		{
 			if (node.waaid == waaid)
@@ -280,6 +323,8 @@
 
 	public Node NodeForLocation( string strLocation )
 	{
+		// An id defined more than once gives its earliest remaining definition in list order; a
+		// map that redefines a node from an included bucket removes it first.
 		foreach (Node node in nodes)
 		{
 			if (node.id == strLocation)
